When pulling a linked test case into its scenario fails, the test case is meant to stay in the test suite. Today that only holds for the tool's own exception type. If writing the feature file or reaching the server fails with any other error, the test case is left open to removal from the suite, although nothing says it is unwanted. Please make the protection apply whatever the cause of the failure, up to and including suite registration. The original error must still surface unchanged, and the result messages for successful pulls must stay as they are.

Synchronize does three things that can fail: it applies the test case to the scenario through ChangeScenarioDefinition, writes the feature file with Flush, and registers the test case with the suite. Registration is what tells the suite that the test case belongs there, and the comment above it says so. If anything before it throws, registration never happens, and the only remaining safeguard is the call to DoNotRemoveTestCase in the catch block.

That catch block is limited to BelroDorException. Its comment speaks of failure in general, but the clause only covers failures the tool raises itself. Flush writes files, so an IOException or an UnauthorizedAccessException is an ordinary way for it to fail, and ChangeScenarioDefinition probably talks to the server, where a network error or a timeout may arrive unwrapped. None of these match, so the test case ends up neither registered nor protected.

Take test case 123 with a feature file that another program has locked. ChangeScenarioDefinition returns true, then Flush throws an IOException. Under the present lines the catch is skipped, DoNotRemoveTestCase is never called, and the exception leaves with 123 unprotected. With the clause widened to Exception, DoNotRemoveTestCase(123) runs first and the same IOException then leaves through the bare throw. If ChangeScenarioDefinition throws a BelroDorException instead, both versions protect 123 and rethrow, so the case that works today keeps working.

How much harm the gap does depends on what Perform in the base class does with an unexpected exception. If it records the failure and lets the run continue, a later cleanup of the suite can drop 123. If it lets the error end the run, the cleanup is probably never reached. That still has to be checked, but this task should not depend on the answer: it knows that its pull failed and should leave the suite in the right state either way.

I considered listing the likely types, such as IOException and the network exceptions, next to BelroDorException. That list would always be a guess about what the synchronizer and the updater can throw, and every omission would bring the same gap back. Wrapping foreign errors in a BelroDorException would also trigger the protection, but it would change the type that Perform receives. Catching Exception and rethrowing with a bare throw swallows nothing and keeps both the type and the stack trace. It needs the System namespace, which I import. Cancellation is covered as well, which is right, since an interrupted pull is no reason to remove a test case.

Once the clause catches everything, I want the guarded part to hold only the steps whose failure matters to the suite. The done messages are currently inside the try as well, so a tracer error would count as a failed pull even though the file is written and the test case is registered. I move them after the try. That means testCaseChanged has to be declared before it. The compiler accepts reading it afterwards, because the try assigns it and the catch always ends in a throw. The one small difference is that a BelroDorException from the tracer no longer triggers DoNotRemoveTestCase, which is harmless because registration has already succeeded by then.

Successful runs look the same. If ChangeScenarioDefinition returns false, the file updater is still flushed, the test case is still registered, and the task reports "No changes to pull." as Skipped; if it returns true, it reports "Changes pulled." as Success. The null-conditional call on TestSuiteSynchronizer stays, so a run without one simply passes the error on. The pull task factory creates this task through the container from the scenario context, the test case id and the tag prefix, and that is unaffected because the constructor keeps its signature.

A test should make Flush throw an IOException and assert that DoNotRemoveTestCase receives the right id and that the error reaching Perform is that same IOException. A second should throw something other than a BelroDorException from ChangeScenarioDefinition, and a third from registration, since that step stays inside the guarded part. The existing BelroDorException path deserves a case too, along with both successful outcomes, to pin the messages and to show that no protection call is made when nothing fails. I also state the guarantee in the class documentation, so that nobody narrows the clause again by accident.

@@ -1,3 +1,4 @@
+using System;
 using BoDi;
 using BelroDor.AzureDevOps.Synchronizer.Synchronization;
 using BelroDor.AzureDevOps.Synchronizer.Tasks.Infrastructure;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Pulls changes from a linked test case back into the scenario in the feature file.
     /// </summary>
+    /// <remarks>
+    /// Whatever makes the pull fail, the test case is protected from removal from the test suite:
+    /// a failed pull says nothing about whether the test case is still wanted there.
+    /// </remarks>
     [BelroDorTask(BelroDorTaskKnownConcurrencyModes.Isolated)]
     public class ChangeScenarioDefinitionTask : ScenarioDefinitionTaskBase
     {
@@ -33,31 +38,35 @@
 
         protected override void Synchronize(SynchronizationContext context)
         {
+            bool testCaseChanged;
             try
             {
                 // Feature file edits are written out by the Flush right after, before the suite is
                 // touched.
-                bool testCaseChanged = _synchronizer.ChangeScenarioDefinition(_scenarioDefinitionContext, _testCaseId, context.FeatureFileUpdater);
+                testCaseChanged = _synchronizer.ChangeScenarioDefinition(_scenarioDefinitionContext, _testCaseId, context.FeatureFileUpdater);
                 context.FeatureFileUpdater.Flush();
 
                 // Registered even when nothing changed, so the suite keeps this test case.
                 RegisterTestCaseToTestSuite(context);
-
-                if (testCaseChanged)
-                {
-                    context.Tracer.TraceTaskDoneMessage(this, $"Changes pulled.", TraceHighlight.Success);
-                }
-                else
-                {
-                    context.Tracer.TraceTaskDoneMessage(this, $"No changes to pull.", TraceHighlight.Skipped);
-                }
             }
-            catch (BelroDorException)
+            catch (Exception)
             {
-                // On failure the test case is protected from removal as remaining, so a failed
-                // pull does not drop it from the suite, then the error goes on to Perform.
+                // On any failure, including file and network errors, the test case is protected
+                // from removal as remaining, so a failed pull does not drop it from the suite,
+                // then the error goes on to Perform unchanged.
                 context.TestSuiteSynchronizer?.DoNotRemoveTestCase(_testCaseId);
                 throw;
+            }
+
+            // Reported outside the try: the file is written and the test case is registered by now,
+            // so an error from here on is not a failed pull.
+            if (testCaseChanged)
+            {
+                context.Tracer.TraceTaskDoneMessage(this, $"Changes pulled.", TraceHighlight.Success);
+            }
+            else
+            {
+                context.Tracer.TraceTaskDoneMessage(this, $"No changes to pull.", TraceHighlight.Skipped);
             }
         }
 
